Several of the main-form tests can pass while the behaviour their own descriptions promise is broken. A refused open only checks that one sample line survived. The locked file is only searched for one item's text. Cancel on Quit is never checked for leaving the file unsaved. The unlock confirmation is never checked to have appeared. The search and type-button tests accept a state where both lists are visible, or where six wrong lines remain. Each of these tests should check exactly what its comment states, so that a regression in these paths fails the suite.

The tests in this class drive the form as a user would and then check list lines, titles or the saved XML. Several of those checks are weaker than the sentence above them. The test still passes when the described behaviour is partly wrong. I want to tighten each of these so that the assertion and the comment say the same thing, without dropping any existing check.

The refused-open theory loads the sample, tries to open a file that is not a memory file, and expects one message starting with "ファイルが開けませんでした。". Afterwards it only checks that Trip is still among the listed lines. That would also pass if the failed open cleared the list and half of it came back, or if the title switched to "other.mind" even though nothing was loaded. I take the list and the title before the attempt and compare both afterwards. The list must equal the earlier array line for line, and the title must equal the earlier text. I keep the Trip check as it is. For the plain-text case, the nine sample lines go in and the same nine must come out in the same order, and the title must still begin with "sample.mind - ".

The locking test feeds four passwords and three OK answers. Its comment says the first three are each refused with the warning. Today the only check on the messages is Assert.All over answers.Messages. Assert.All over an empty sequence succeeds, so the text check alone says nothing about how many warnings appeared. The Pending check does say the queue was emptied, but that relies on how the answer chain matches message boxes, not on the count the comment names. I add an explicit check that exactly three messages were recorded, next to the existing Assert.All. The comment's number then stands in the test itself.

The same test then saves and checks that "locked=" is present and that "山田太郎" is absent. The description says the saved file has no readable item text at all. Checking a single name would still pass if only the first item, or only the person items, were encrypted and the rest were written in clear. I check several item texts from different types: the person "山田太郎", the places "東京" and "大阪", and "小学校", which also covers the era and the school place.

I leave out the pure digit texts such as "1984". Encrypted output is probably written as Base64 or something similar, and that could contain a run of digits by chance, which would make the test flaky. The four texts I choose are CJK strings. They cannot appear by accident in an encoded payload, so a hit means real leaked text.

Unlocking is wrapped in an answer chain with a Yes message. The comment says unlocking asks for confirmation, but the chain is never inspected. If the menu item removed the lock without asking, the Yes answer would just sit unused and the test would still pass. I name the chain, assert that nothing is pending after the click, and assert that exactly one message was shown. I do not check the message text, because the test does not state it and I would only be guessing.

The quit test moves "東京" above the person, answers Cancel to the save question, and checks the form is still visible. The description says Cancel keeps the form open. It is just as important that Cancel does not save: choosing Cancel should not write the reordered file. Nothing checks this today. A Cancel path that saved and then stayed open would pass, and because the later Yes path saves anyway, the final file check would hide it. Right after the Cancel block I read the file with the existing Items helper and check that its first non-definition item is still "山田太郎", the sample's first item as the open test lists it. After Yes, the same expression must give "東京", which the test already checks.

The Yes answer in the quit test is also an unnamed chain. If Quit closed the form without asking a second time, the queued Yes would stay unused and nothing would notice. I name it and assert Pending is zero, as the other dialog-driven tests already do. The answers variable in the Cancel block is in a sibling using scope, so declaring another answers in the next block compiles.

The search test sets a term, checks the result list is visible, clears the term, and checks that listBoxLoadedData is visible. It never checks that the result list went away. A form that showed the full list but left the result list on top would pass. I add a check that listBoxSearchResult is no longer visible after clearing. I also check that the full list has the sample's nine lines again, so clearing the term is shown to restore every item, not just make a control visible.

The type-button test has the same gap after "ToolStripMenuItem_SystemDefineButton_ShowAll": it checks the loaded list is visible but not that the result list is hidden. I add the matching Visible false check there.

The larger weakness in that test is the hide-this step. After hiding the place type it only checks that six lines remain. Six arbitrary lines pass: for example, the filter could drop the URL item and keep one place. The comment says the six non-place items. I want an exact comparison but do not want to write every line out again. I build the expected list from the full list, Ui.List(form), keeping only the lines that do not start with "[L] ", and compare that sequence with the result list.

This relies on listBoxLoadedData still holding every item while it is hidden behind the result list. That is probably true, since the search and button filters only switch which list is shown. For the sample, the derived sequence is "[P] 山田太郎", "[D] 1984-1990 小学校", "[Y] 1984", "[Y] 1990", Trip and the URL line, in that order. I keep the count of six as well, so a change in the full list cannot quietly make the derived comparison pass with fewer lines.

None of this touches Ui, Answers, or the form. Every call I use is already used in this file in the same way: Ui.List, Ui.Get for ListBox, Items, answers.Messages with LINQ, and answers.Pending. The only added dependency is Count() on the message sequence, and System.Linq is already imported. No test loses a check; each one gains the assertions its comment already promises.

@@ -54,11 +54,17 @@
 			File.WriteAllText(path, content);
 			Ui.Run(() => {
 				FormMain form = Ui.Main(Ui.Data("sample.mind"));
+				string[] before = Ui.List(form);
+				string title = form.Text;
 				using (Answers answers = new Answers().Message(DialogResult.OK)) {
 					form.OpenFile(path);
 					Assert.StartsWith("ファイルが開けませんでした。", answers.Messages.Single());
 				}
+				// Finding one sample line is not enough: a refused file must leave every line
+				// where it was and the sample's name in the title.
 				Assert.Contains(Trip, Ui.List(form));
+				Assert.Equal(before, Ui.List(form));
+				Assert.Equal(title, form.Text);
 			});
 		}
 
@@ -156,12 +162,18 @@
 					.Form<FormPassword>(f => { f.textBoxPassword.Text = "secret123"; f.buttonOK.PerformClick(); })) {
 					Ui.Click(form, "ToolStripMenuItem_File_LockPassword");
 					Assert.Equal(0, answers.Pending);
+					// Assert.All alone would pass with no message at all, so the count is checked
+					// as well: one warning for each of the three refused passwords.
+					Assert.Equal(3, answers.Messages.Count());
 					Assert.All(answers.Messages, m => Assert.StartsWith("このパスワードは使用できません。", m));
 				}
 				Ui.Click(form, "ToolStripMenuItem_File_Save");
 				string saved = File.ReadAllText(path);
 				Assert.Contains("locked=", saved);
-				Assert.DoesNotContain("山田太郎", saved);
+				// No item of the sample may be readable, not only the first one.
+				foreach (string text in new[] { "山田太郎", "東京", "小学校", "大阪" }) {
+					Assert.DoesNotContain(text, saved);
+				}
 
 				// A fresh form given a wrong password shows one message about a possibly wrong
 				// password and ends with an empty list.
@@ -183,8 +195,10 @@
 
 				// Unlocking asks for confirmation; Yes removes the lock, so the next Save writes
 				// readable XML.
-				using (new Answers().Message(DialogResult.Yes)) {
+				using (Answers answers = new Answers().Message(DialogResult.Yes)) {
 					Ui.Click(right, "ToolStripMenuItem_File_UnlockPassword");
+					Assert.Equal(0, answers.Pending);
+					Assert.Single(answers.Messages);
 				}
 				Ui.Click(right, "ToolStripMenuItem_File_Save");
 				saved = File.ReadAllText(path);
@@ -212,8 +226,11 @@
 					Assert.Equal("sample.mind への変更を保存しますか?", Path.GetFileName(answers.Messages.Single()));
 				}
 				Assert.True(form.Visible);
-				using (new Answers().Message(DialogResult.Yes)) {
+				// Cancel must not save either: the file on disk still starts with the person.
+				Assert.Equal("山田太郎", Items(path).First(i => i.GetAttribute("t") != "define").InnerText);
+				using (Answers answers = new Answers().Message(DialogResult.Yes)) {
 					Ui.Click(form, "ToolStripMenuItem_File_Quit");
+					Assert.Equal(0, answers.Pending);
 				}
 				Assert.False(form.Visible);
 				Assert.Equal("東京", Items(path).First(i => i.GetAttribute("t") != "define").InnerText);
@@ -322,6 +339,9 @@
 				Assert.Equal(new[] { Trip, "[L] 大阪" }, Ui.List(form, "listBoxSearchResult"));
 				search.Text = "";
 				Assert.True(Ui.Get<ListBox>(form, "listBoxLoadedData").Visible);
+				// The result list must go away, and the full list holds all nine sample lines.
+				Assert.False(Ui.Get<ListBox>(form, "listBoxSearchResult").Visible);
+				Assert.Equal(9, Ui.List(form).Length);
 			});
 		}
 
@@ -350,10 +370,13 @@
 				Assert.Equal(new[] { "[L] 東京", "[L] 小学校", "[L] 大阪" }, listed());
 				Ui.Click(form, "ToolStripMenuItem_SystemDefineButton_ShowAll");
 				Assert.True(Ui.Get<ListBox>(form, "listBoxLoadedData").Visible);
+				Assert.False(Ui.Get<ListBox>(form, "listBoxSearchResult").Visible);
 				Ui.Raise(button("L"), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
 				Ui.Click(form, "ToolStripMenuItem_SystemDefineButton_BeOnlyThisOff");
-				// Hiding only the place type leaves the six non-place items.
+				// Hiding only the place type leaves the six non-place items, in list order; the
+				// full list still holds every item, so the expected lines come from it.
 				Assert.Equal(6, listed().Length);
+				Assert.Equal(Ui.List(form).Where(l => !l.StartsWith("[L] ")), listed());
 				Ui.Click(form, "ToolStripMenuItem_SystemDefineButton_InvisibleAll");
 				Assert.Empty(listed());
 			});
